The sphere collider can only answer yes or no. When a segment hits the sphere, a caller cannot learn how far along the segment the contact lies, and when the sphere overlaps a box, it cannot learn how deep the overlap goes. Choosing the nearest of several hits, or pushing a sphere back out of a wall, means redoing the same geometry outside.

Let callers optionally get the distance from the segment's start to the first contact, zero if the start is already inside, and the overlap depth against a box. Existing yes/no calls must keep their signatures and answers.

Both tests on this struct do the useful work and then throw it away. The segment test ends by comparing t1 with the segment length and t2 with zero, and only the boolean survives. The box test ends with innerSquaredMain > 0, and again only the sign survives. Yet t1 is already the distance from start at which the line enters the sphere, and innerSquaredMain already holds what is needed to find the overlap.

A caller who wants the closest of several spheres along a segment, or who wants to move a sphere out of a wall, therefore has to repeat the projection or the per-axis gaps. That duplicates the maths and risks a second version that disagrees with this one at the boundaries. The numbers belong here, next to the decisions they come from.

I add an overload of each method with an out parameter, and let the existing forms call it. A changed return type, such as a nullable float, would break anyone using the result as a condition. A small contact struct would be heavier than one number per test deserves. Delegating rather than copying means the plain and the detailed forms share one decision and cannot drift apart. I declare the discarded out variable on its own line, so this needs no newer language version.

For the segment, the raw t1 is not quite the right thing to hand out. If start lies inside the sphere, the line entered behind it and t1 is negative. The segment itself first touches the sphere volume at its start, so the answer there is zero, and I clamp to that. On a miss the value is zero too, which is why the documentation has to say that it only means something when the method returns true.

Take the unit sphere at the origin. With start (-3,0,0) and end (-2,0,0), t1 is 2 and the length is 1, so the answer is false today and stays false, with a distance of 0. With the end moved to the origin, the length is 3 and t2 is 4; today that gives just true, and the new form gives true with a distance of 2. Starting at the origin and ending at (5,0,0), t1 is -1 and t2 is 1, so the hit is reported at 0 rather than -1.

I keep the segment condition in its positive form and store it in a local, instead of inverting it into an early return. If a not-a-number value ever reached t1, both versions of the comparison would be false, and an inverted test would turn a miss into a hit. This matters for a segment whose start equals its end, because its direction has no length. How Normalized treats that still has to be checked, but with this form the boolean is the same as before whatever it does, and the distance is never not-a-number.

For the box, innerSquaredMain is the squared radius less the squared gap, so subtracting it from radiusSquared gives the squared gap back, and the depth is the radius minus its root. Take a box from (0,0,0) to (1,1,1) and radius 2. A center at (2.5,0.5,0.5) leaves 4 - 2.25 = 1.75, a hit whose gap is 1.5 and whose depth is 0.5. A center at (3,0.5,0.5) leaves 0, which remains a miss with depth 0, because the strict comparison is untouched.

Two details of the depth need care. The squared radius is a float, so rounding can put it slightly above the exact square, and a sphere that barely counts as touching could then yield a tiny negative depth; clamping at zero prevents that. Also, a center inside the box has no gap on any axis, so the depth equals the radius. That is the overlap measured from the box's nearest point to the center, not the full distance needed to leave the box, and the documentation should say so plainly.

Tests should pin the examples above, the start inside the sphere, a miss resetting both outputs to zero, and a center inside the box giving a depth equal to the radius. They should also run both forms of each method over the same inputs, including the exactly touching box, and require equal booleans. The opening comment, which speaks only of testing for overlap, should mention the reported distances as well.

@@ -1,6 +1,7 @@
 /*
  * Tests a sphere, given by Center and Radius, for overlap with a line segment and with an
- * axis-aligned box.
+ * axis-aligned box. Each test can also report a measure of the contact: the distance along the
+ * segment to the first contact, or the depth of the overlap with the box.
  */
 using System;
 
@@ -12,8 +13,23 @@
     public Vec3 Center;
     public float Radius;
 
+    /// <summary>
+    /// Tells whether the segment from start to end passes through the sphere.
+    /// </summary>
     public bool IntersectsSegment(Vec3 start, Vec3 end)
     {
+        float entryDistance;
+        return IntersectsSegment(start, end, out entryDistance);
+    }
+
+    /// <summary>
+    /// Tells whether the segment from start to end passes through the sphere, and how far from
+    /// start the first contact lies. The distance is 0 when start is inside the sphere. It is
+    /// also 0 on a miss, so it only has a meaning when the result is true.
+    /// </summary>
+    public bool IntersectsSegment(Vec3 start, Vec3 end, out float entryDistance)
+    {
+        entryDistance = 0f;
         // Project the vector to the center onto the unit direction of the segment.
         var toCenter = Center - start;
         float projection = toCenter.Dot(Vec3.Normalized(end - start));
@@ -30,11 +46,29 @@
         // t1 and t2 are where the line enters and leaves the sphere, measured from start. For
         // example, a center at the origin with radius 1, start (-3,0,0) and end (-2,0,0) give t1 2
         // and length 1, so the result is false.
-        return t1 < start.Distance(end) && t2 > 0f;
+        bool hit = t1 < start.Distance(end) && t2 > 0f;
+        // t1 is negative when start is inside the sphere; the contact is then at start itself.
+        if (hit) entryDistance = Math.Max(t1, 0f);
+        return hit;
     }
 
+    /// <summary>
+    /// Tells whether the sphere overlaps the box.
+    /// </summary>
     public bool IntersectsBox(BoundingBox box)
     {
+        float depth;
+        return IntersectsBox(box, out depth);
+    }
+
+    /// <summary>
+    /// Tells whether the sphere overlaps the box, and how deep. The depth is the radius less the
+    /// distance from the center to the nearest point of the box, so it equals the radius when the
+    /// center is inside the box. It is 0 on a miss.
+    /// </summary>
+    public bool IntersectsBox(BoundingBox box, out float depth)
+    {
+        depth = 0f;
         Vector3 min = box.Min;
         Vector3 max = box.Max;
         float radius = Radius;
@@ -74,6 +108,15 @@
         {
             innerSquaredMain -= square(center.Z - max.Z);
         }
-        return innerSquaredMain > 0;
+        bool hit = innerSquaredMain > 0;
+        if (hit)
+        {
+            // innerSquaredMain is the squared radius less the squared gap, so this recovers the gap.
+            // With radius 2 and a gap of 1.5 the depth is 0.5. Rounding in radiusSquared could give
+            // a tiny negative depth for a sphere that barely touches, hence the lower limit.
+            double gap = Math.Sqrt(radiusSquared - innerSquaredMain);
+            depth = (float)Math.Max(radius - gap, 0d);
+        }
+        return hit;
     }
 }
